The one-click clear button can send a sell for more than the long position when both sides of a contract are held and the short side is larger. The clear quantity should be limited to the holding on the side being closed, so that clearing never sells more than is held.

The clear handler makes two decisions that do not agree. It takes `holdVol` as the `Math.Max` of `totalHoldBuyNumber` and `totalHoldSaleNumber`, and compares the entered quantity with that. It then picks the side separately: any long holding above zero leads to `DoOrderSale`, whatever the short side holds. When the short side is the larger one, the limit comes from the short holding while the order closes the long one.

Take 3 long and 5 short with 5 entered. At present `holdVol` is 5, the check `holdVol < this.ZDTxtOrderQuantity.Value` is false, and the sell goes ahead with 5 against 3 held. With 8 entered the check does fire, but the box is then set to 5, which is still 2 too many. The excess probably opens a new short or is rejected, depending on how the order is handled further on. With the side decided first, `holdVol` is 3 in both cases, the check fires, and the box becomes 3 before the sell. With 5 long and 3 short the limit is 5 either way.

I could instead close the larger side, which would make the `Math.Max` figure right. That would change which order a click sends, though, and the existing comment states plainly that the long side takes priority. Sending one order per side would be a bigger change still, since both would need their own quantity from a single box. So I keep the long-first rule, decide it once before the quantity is worked out, and use that same decision when the order is placed. The test for a long holding stays the same `PaseInt` comparison, so the choice of side does not move.

An entered quantity below the limit still goes out as typed, so a partial close remains possible. The visible difference is that the confirmation now appears for quantities between the long holding and a larger short holding, where it was skipped before. Tests should pin down 3 long and 5 short with 3, 5 and 8 entered, the reverse holding, and a short-only position, where the limit must be the short holding. The comments describing the larger-side rule have to change as well.

@@ -567,9 +567,14 @@
                     BaseLib.ZDExtensionMethods.ShowMessageBoxKey("Msg_Content_100070"); //"没有持仓可以清仓！"
                     return;
                 }
-                // The close quantity uses the larger side. For example, 5 long and 3 short gives
-                // 5.
-                int holdVol = Math.Max(cangInfo.totalHoldBuyNumber.Int(), cangInfo.totalHoldSaleNumber.Int());
+                // One click closes one side only. The long side is closed whenever it is held, and
+                // the short side only when there is no long holding.
+                bool isCloseLong = GlobalFunctions.PaseInt(cangInfo.totalHoldBuyNumber) > 0;
+                // The close quantity is limited to the holding of the side being closed, even when
+                // the other side is larger. For example, 3 long and 5 short gives 3.
+                int holdVol = isCloseLong
+                    ? cangInfo.totalHoldBuyNumber.Int()
+                    : cangInfo.totalHoldSaleNumber.Int();
                 //要清仓单与持仓量不符是，弹出此提示，肯定交易，下单为出现仓位量
                 if (holdVol < this.ZDTxtOrderQuantity.Value) 
                 {
@@ -580,9 +585,10 @@
                     if (!result) return;
                     ZDTxtOrderQuantity.EditValue = holdVol;
                 }
-                // The long side takes priority. With 5 long and 3 short, only a sell for the long
-                // side is placed; a buy is placed only when there is no long holding.
-                if (GlobalFunctions.PaseInt(cangInfo.totalHoldBuyNumber) > 0)
+                // The order closes the same side that holdVol was taken from. With 5 long and 3
+                // short, only a sell for the long side is placed; a buy is placed only when there
+                // is no long holding.
+                if (isCloseLong)
                 {
                     DoOrderSale();
                 }
